Every test runs against one fixed set of edge costs, so no check tells whether an analysis really follows the weights or just happens to land on the same answer. For example, the cheapest 1 → 6 route is also the one with the fewest hops. Tests need a simple way to build the usual network with one or two edge costs changed. Path, delivery, trace and loop analysis should each get a case where a different cost changes the expected route, assignment or total.

The helper Oper builds the eight-node network from the shared Edges table and passes Weights[e] for each edge. It then attaches the flag list. Weights is fixed. Since each test gets a fresh network from Oper, the only way to try other costs today is to build a network by hand, as the flow test does. None of the tests do that for the main network. So every expected value in the file comes from one cost table.

That leaves a real gap. In PathAnalyse_ThroughFlags, the cheapest route 1 → 2 → 5 → 6 is also the route with the fewest edges. An analysis that ignored weights and counted hops would still pass that first check. The barrier case goes some way, but it removes a route rather than pricing it differently. In the delivery test, stop 5 goes to start 4 by one edge and stop 3 goes to start 1. Nothing shows that changing a cost changes which start serves a stop. The trace and loop tests each check one weight total. That total could come out right for reasons other than summing the costs actually attached to the edges.

What I want is a second form of the builder that takes the weight array as an argument. I also want a small helper that copies Weights with a single edge set to a new cost. The existing Oper(params int[] flags) becomes a one-line forward to the new form with Weights, so every current call builds exactly the same network as now. I keep the name Oper for the new overload rather than adding a differently named builder. Callers then read naturally, as in Oper(Reweighted(6, 5), 1, 6).

Overload resolution needs care here. A call like Oper(1, 6) can only match the int params form, because an int does not convert to double[]. Oper() with no arguments also only matches the params int[] form, because the other overload needs a double[] first. Oper(Weights, flags) inside the forwarder passes a double[] and an int[], so it binds to the new overload in its normal form. Oper(Reweighted(3, 2)) binds to the new overload with an empty flag list. The helper clones Weights before changing it, so the shared static array is never modified and test order cannot leak costs between tests. Edge numbers in the file are 1-based ("edge number e+1 runs Edges[e][0] → Edges[e][1]"), so the helper writes to index edge - 1.

For the path test I raise edge 6 (2 → 5) to cost 5. With the present weights, 1 → 6 costs 3 through 2 and 5, 7 through 4, and 4 through 3. After the change, the route through 2 and 5 costs 1+5+1 = 7, the route through 4 still costs 7, and the route through 3 still costs 1+1+2 = 4. So the answer becomes nodes 1, 2, 3, 6 over edges 1, 2, 7 with weight 4. This is a route a hop-counting analysis would not choose on its own. It is also not a tie.

For delivery I raise edge 4 (4 → 5) to cost 5. Stop 5 then costs 5 from start 4 but only 1+1 = 2 from start 1 via 2. Stop 3 still costs 2 from start 1. The existing test gives one path per stop, in stop order. So I expect centres 1 and 1, with the first path running 1, 2, 5 over edges 1 and 6. Under the current weights the same call gives centres 4 and 1, so the new case really depends on the cost.

For tracing, the walk downstream from 2 covers edges 2, 6, 5 and 7 whatever the costs are, because it follows direction, not price. Setting edge 7 to 4 should therefore keep those edges and move the weight from 1+1+1+2 = 5 to 1+1+1+4 = 7. I place this right after the existing weight check. The later calls on oper still set nodes, edges and weight through their out parameters, so they do not depend on what the new lines leave behind. For the loop test, edge 3 (1 → 4) at cost 2 keeps the same four nodes and edges 1, 3, 4, 6 inside the rectangle. The total changes from 1+5+1+1 = 8 to 1+2+1+1 = 5.

I considered building these networks inline in each test, the way the flow test does. That copies the node coordinates and edge table into each test, and those copies can drift from the diagram. Passing weights through Oper keeps one source of topology and one diagram. I also considered overriding weights by mutating Weights in a test, but xunit can run test classes in parallel and the array is static, so copying is the safe choice.

The header comment says Oper builds a fresh network and sets the flag list. I extend it to say that tests needing other costs pass their own weights, usually Weights with one edge changed. No existing assertion is loosened or removed. Each new case sits next to the check it mirrors, so a reader can compare the two expected values directly.

@@ -2,7 +2,8 @@
  * Runs each analysis of NetClsAnlyOper on a small directed network and checks the node lists, edge
  * lists and weights it returns. Oper builds a fresh network for each test, attaches it with
  * SetNetCls, then sets the flag list. Tests then change flags or barriers on the same operator and
- * analyse again. The flow test builds its own network the same way.
+ * analyse again. Tests that need other costs pass their own weights to Oper, usually Weights with
+ * one edge changed through Reweighted. The flow test builds its own network the same way.
  */
 using System.Linq;
 using mc_basNCls7Lib;
@@ -27,12 +28,32 @@
 
         static NetClsAnlyOper Oper(params int[] flags)
         {
+            return Oper(Weights, flags);
+        }
+
+        /// <summary>
+        /// Returns a copy of Weights in which edge number edge costs weight instead. Weights itself
+        /// is left unchanged.
+        /// </summary>
+        static double[] Reweighted(int edge, double weight)
+        {
+            double[] weights = (double[])Weights.Clone();
+            weights[edge - 1] = weight;
+            return weights;
+        }
+
+        /// <summary>
+        /// Builds the same network as Oper(flags), but with the given edge weights, which line up
+        /// with Edges by index just as Weights does.
+        /// </summary>
+        static NetClsAnlyOper Oper(double[] weights, params int[] flags)
+        {
             mcNetCls net = new mcNetCls();
             // Nodes are added in the order the diagram numbers them, so they get ids 1 to 8.
             foreach (double[] xy in new[] { new[] { 0.0, 0 }, new[] { 10.0, 0 }, new[] { 20.0, 0 }, new[] { 0.0, 10 },
                 new[] { 10.0, 10 }, new[] { 20.0, 10 }, new[] { 50.0, 0 }, new[] { 60.0, 0 } })
                 net.AddNode(xy[0], xy[1]);
-            for (int e = 0; e < Edges.Length; e++) net.AddEdge(Edges[e][0], Edges[e][1], Weights[e]);
+            for (int e = 0; e < Edges.Length; e++) net.AddEdge(Edges[e][0], Edges[e][1], weights[e]);
             NetClsAnlyOper oper = new NetClsAnlyOper();
             oper.SetNetCls(net);
             mcNetFlagList list = new mcNetFlagList();
@@ -69,6 +90,12 @@
             // With barrier 5 set, the cost-3 route is not used, and the next cheapest, cost 4, is
             // taken.
             Assert.Equal(new[] { 1, 2, 3, 6 }, oper.PathAnalyse(false, false)[0].Nodes);
+            // Raising edge 6 (2 -> 5) to cost 5 makes 1 -> 2 -> 5 -> 6 cost 7, the same as going
+            // through 4, so the route through 3 at cost 4 is taken over edges 1, 2, 7.
+            path = Assert.Single(Oper(Reweighted(6, 5), 1, 6).PathAnalyse(false, false));
+            Assert.Equal(new[] { 1, 2, 3, 6 }, path.Nodes);
+            Assert.Equal(new[] { 1, 2, 7 }, path.Edges);
+            Assert.Equal(4, path.Weight);
         }
 
         [Fact]
@@ -80,6 +107,12 @@
             Assert.Equal(new[] { 4, 1 }, paths.Select(p => p.Center));
             Assert.Equal(new[] { 4, 5 }, paths[0].Nodes);
             Assert.Equal(new[] { 1, 2 }, paths[1].Edges);
+            // With edge 4 (4 -> 5) at cost 5, stop 5 is nearer to start 1 over 1 -> 2 -> 5 at
+            // cost 2, so both stops go to start 1.
+            paths = Oper(Reweighted(4, 5)).DeleliverAnalyse(new mcNetFlagList { 1, 4 }, new mcNetFlagList { 5, 3 });
+            Assert.Equal(new[] { 1, 1 }, paths.Select(p => p.Center));
+            Assert.Equal(new[] { 1, 2, 5 }, paths[0].Nodes);
+            Assert.Equal(new[] { 1, 6 }, paths[0].Edges);
         }
 
         [Fact]
@@ -93,6 +126,11 @@
             Assert.Equal(new[] { 2, 3, 5, 6 }, nodes);
             Assert.Equal(new[] { 2, 5, 6, 7 }, edges);
             Assert.Equal(5, weight);
+            // The same walk with edge 7 (3 -> 6) costing 4 covers the same edges and weighs
+            // 1+1+1+4 = 7.
+            Assert.Equal(1, Oper(Reweighted(7, 4), 2).TraceAnalyse(false, meTraceType.emTraceDown, out weight, out nodes, out edges));
+            Assert.Equal(new[] { 2, 5, 6, 7 }, edges);
+            Assert.Equal(7, weight);
             oper.TraceAnalyse(true, meTraceType.emTraceDown, out weight, out nodes, out edges);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, nodes);
             oper.TraceAnalyse(false, meTraceType.emTraceUp, out weight, out nodes, out edges);
@@ -167,6 +205,10 @@
             Assert.Equal(new[] { 1, 2, 4, 5 }, loop.Nodes.OrderBy(n => n));
             Assert.Equal(new[] { 1, 3, 4, 6 }, loop.Edges.OrderBy(e => e));
             Assert.Equal(8, loop.Weight);
+            // With edge 3 (1 -> 4) at cost 2, the same loop costs 1+2+1+1 = 5.
+            loop = Assert.Single(Oper(Reweighted(3, 2)).LoopAnalyse(new mcRect { xmin = -1, ymin = -1, xmax = 11, ymax = 11 }));
+            Assert.Equal(new[] { 1, 3, 4, 6 }, loop.Edges.OrderBy(e => e));
+            Assert.Equal(5, loop.Weight);
         }
 
         [Fact]
